A ribbon tab can only append groups. Once a group exists there is no way to put a new group in front of it or to move a group to a different spot. An add-in that builds its tab in stages, or adds an optional group later, ends up with whatever order the calls happened to run in. That order is also the order of the tab's controls, buttons, check boxes and radio buttons. Callers need to insert a group at a chosen position, move an existing group, and ask where a group stands and how many groups the tab holds. Existing code that only appends must behave exactly as it does now.

RibbonTab keeps its groups in a private List<RibbonGroup> and offers one way to change it. AddGroup builds a RibbonGroup that has this tab as its owner, appends it to _groups and returns it. Every read goes through lazy iterators. Groups yields the list in order. Controls flattens each group's controls in that same order, and Buttons, CheckBoxes and RadioButtons filter Controls by type. So the position of a group in _groups decides where it appears and also the order in which all its controls are enumerated.

The gap is that this position is fixed when the group is created, and the only option is "after everything else". If the tab holds groups A, B and C and a caller later wants a group D at the front, there is no way to do it. The result is A, B, C, D. Nothing can move C to the front either. Groups deliberately yields instead of returning the list, so callers cannot cast it back and reorder it themselves. That protection is good, but it means the tab has to offer ordering itself.

I want four things. The first is to insert a new group at a given index. The second is to move an existing group to a given index. The third is to find the index of a group. The fourth is to read how many groups there are, so a caller can compute a valid index without counting the Groups enumeration. The insert goes through the tab, exactly as AddGroup does, because RibbonGroup's constructor is internal and takes the owning tab. Callers outside the assembly could not build a group to insert anyway, and the group's Tab must point at the tab that holds it.

AddGroup becomes a call to InsertGroup with _groups.Count as the index. Inserting at Count is the same as appending, so AddGroup still returns the new group and places it last. Code written against it today sees no difference. The comment about the owner and the unchecked names moves into InsertGroup with the construction, because it is still true there. Two groups may still share a name, and I am not changing that. Adding a name check would throw on calls that work today.

For InsertGroup the valid range is 0 through Count, inclusive. I check the index before constructing the group. A bad index then throws ArgumentOutOfRangeException and leaves no group that names this tab as its owner without being in its list. I could rely on List.Insert to throw, but only after the RibbonGroup already existed. The explicit check also lets the message say what range is allowed. This needs System for the exception types, so the file gains a using System line.

MoveGroup takes the group and the target index. It looks the group up with IndexOf on the list. RibbonGroup probably does not override Equals, so this is a reference lookup. That covers two cases together. A group that belongs to another tab returns -1, and so does a null argument, and both throw ArgumentException naming "group". A caller passing null gets ArgumentException, not ArgumentNullException. That is acceptable for a method that is new, but a test should fix it so it does not drift. The target index must be an existing position, 0 through Count minus 1, because the group is already counted. The index means the group's final position, so moving it removes it and then inserts it at that index. If the group already sits there, the method returns without touching the list.

Two examples with groups A, B and C. Today the only way to get D in front is impossible, and AddGroup("D") gives A, B, C, D. With the new code, InsertGroup(0, "D") gives D, A, B, C, and Controls then yields D's controls first. MoveGroup(C, 0) on A, B, C removes C at index 2, leaving A, B, and inserts it at 0, giving C, A, B. MoveGroup(A, 2) gives B, C, A. InsertGroup(3, "D") on three groups is the same as AddGroup. InsertGroup(4, "D") and MoveGroup(A, 3) both throw ArgumentOutOfRangeException.

IndexOfGroup returns the list's IndexOf unchanged, so -1 means "not on this tab", following the convention of List. GroupCount returns _groups.Count. Both are plain reads with no lazy iteration. Unlike the enumerations, they give a snapshot at the moment of the call.

The Groups doc comment warns that AddGroup during enumeration makes the List enumerator throw. That stays true, but it is now incomplete. InsertGroup changes the list the same way. A MoveGroup that actually changes the position calls RemoveAt and Insert, which also invalidate a running enumerator. Since Controls, Buttons, CheckBoxes and RadioButtons all sit on top of Groups, moving a group while walking any of them throws InvalidOperationException when the walk moves on to the next group. I extend the comment to name all three methods. The file header says the groups are kept in insertion order, which would no longer be true. I reword it to display order and mention the new operations.

Tests should check these points. AddGroup alone keeps creation order. InsertGroup at 0 and at Count places the group first and last, and the returned group's Tab is this tab. InsertGroup with -1 or with Count plus 1 throws and leaves GroupCount unchanged. MoveGroup forward and backward gives the orders worked out above, and Controls follows the new group order. MoveGroup to the group's own index is a no-op and does not break an enumeration already running. MoveGroup with a group from another tab, or with null, throws ArgumentException. IndexOfGroup returns -1 for a foreign group.

Ribbon constructs tabs through the internal constructor and reads Tab on groups. Neither is touched, so that side keeps working as it is.

@@ -1,11 +1,14 @@
 /*
- * Holds one named tab of a ribbon and the groups added to it, kept in insertion order. AddGroup
- * links each new group to this tab. Controls walks every group's controls in turn, and Buttons,
- * CheckBoxes and RadioButtons filter that sequence by type. All of these are lazy iterators that
- * read the current lists each time they are enumerated.
+ * Holds one named tab of a ribbon and the groups added to it, kept in display order. AddGroup
+ * appends a new group and InsertGroup places one at a given position; both link the group to
+ * this tab. MoveGroup shifts an existing group to another position, and IndexOfGroup and
+ * GroupCount report where groups stand. Controls walks every group's controls in turn, and Buttons,
+ * CheckBoxes and RadioButtons filter that sequence by type, so they follow the same order. All of
+ * these are lazy iterators that read the current lists each time they are enumerated.
  */
 namespace GardeFen.BaseAddin
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,11 +27,43 @@
 
         public RibbonGroup AddGroup(string name)
         {
+            // Appends at the end, so callers that only add keep the order they built.
+            return InsertGroup(_groups.Count, name);
+        }
+
+        public RibbonGroup InsertGroup(int index, string name)
+        {
+            // Checked before the group exists, so a bad index leaves no group owned by this tab
+            // that is missing from its list.
+            if (index < 0 || index > _groups.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of groups on the tab.");
+
             // The group gets this tab as its owner. Names are not checked, so two groups may share
             // one.
             RibbonGroup group = new RibbonGroup(this, name);
-            _groups.Add(group);
+            _groups.Insert(index, group);
             return group;
+        }
+
+        public void MoveGroup(RibbonGroup group, int index)
+        {
+            // A group from another tab, or none at all, is not in the list.
+            int current = _groups.IndexOf(group);
+            if (current < 0)
+                throw new ArgumentException("The group does not belong to this tab.", "group");
+            if (index < 0 || index >= _groups.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must point at an existing position on the tab.");
+            if (current == index)
+                return;
+
+            // The index is the group's final position once it has been taken out.
+            _groups.RemoveAt(current);
+            _groups.Insert(index, group);
+        }
+
+        public int IndexOfGroup(RibbonGroup group)
+        {
+            return _groups.IndexOf(group);
         }
 
         public Ribbon Ribbon
@@ -76,9 +111,15 @@
             }
         }
 
+        public int GroupCount
+        {
+            get { return _groups.Count; }
+        }
+
         /// <summary>
         /// Yields from the private list instead of returning it, so callers cannot cast it back and
-        /// add groups. Calling AddGroup during this enumeration makes the List enumerator throw.
+        /// add groups. Calling AddGroup or InsertGroup, or a MoveGroup that changes a position,
+        /// during this enumeration makes the List enumerator throw.
         /// </summary>
         public IEnumerable<RibbonGroup> Groups
         {
